The piston only moves at constant speed: the rise and the fall are straight linear ramps, so the rod starts and stops with a hard jolt at every end of its stroke. Level designers want to shape those two motions, for example a slow lift followed by a fast slam down, or a smooth start and stop, and sometimes a hand-drawn profile. The rise and the fall should each take their own selectable motion shape. The current linear behaviour must stay the default so existing levels and tests behave exactly as they do today.

Today Update splits the wrapped cycle time t into four bands: rise up to riseEnd, hold up to highEnd, fall up to fallEnd, hold up to lowEnd. In the two moving bands it turns t into a phase progress with Mathf.InverseLerp, and feeds that progress straight into Mathf.Lerp. So lerpValue is a linear function of time in both moving phases. The piston goes from rest to full speed in one frame at the bottom, and from full speed to rest in one frame at the top, and the header comment even states this as "linear rise" and "linear fall".

That is the whole gap. A piston in a marble track is a gameplay object, and the feel of how it pushes or crushes depends on the speed profile, not only on the timings. The four durations already let a designer tune when things happen, but there is no way to tune how the rod travels inside a phase.

The natural seam is the progress value. Both branches already compute a normalised progress in [0, 1] before the Lerp, so I can pass that progress through an easing function and leave everything else as it is: the band boundaries, the holds, the endpoints rebuilt from the transform each frame, and the MovePosition call. I considered replacing the Lerp with a single AnimationCurve over the whole period, but that would throw away the four duration fields and m_Offset semantics that callers set today. Easing each moving phase separately keeps the timing model and only changes the shape.

I add a public nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus one field for the rise and one for the fall, both defaulting to Linear. Custom reads an AnimationCurve, one for each phase, initialised to AnimationCurve.Linear(0, 0, 1, 1), so switching a phase to Custom without touching the curve still gives the old motion. EaseIn is progress squared, EaseOut is its mirror 1 − (1 − p)², and EaseInOut uses Mathf.SmoothStep, which is already in UnityEngine and gives zero speed at both ends.

The fall runs through the same mapping, which means the eased value says how far along its stroke the piston is, and Lerp(1, 0, …) turns that into a position. With that convention EaseIn on the fall starts gently off the top and arrives fast at the bottom, which is the "slam" designers will probably ask for, and EaseOut on the fall settles softly onto the low point. I document this on the helper so the direction is not surprising.

Edge cases: a curve set to null from code, or an empty curve with no keys, falls back to linear progress rather than throwing or returning zero. Curve output is clamped to [0, 1]; Mathf.Lerp clamps anyway, and Vector3.Lerp clamps its t as well, so overshooting curves cannot push the rod past the endpoints, and I would rather make that explicit than have a designer draw a bounce beyond 1 and wonder why it flattens. Linear and any unlisted enum value fall to the default of the switch, which returns progress unchanged. A zero-length rise still never enters the rise branch because t < 0 is never true after Mathf.Repeat, so nothing changes there.

Worked values with the default timings (0.25, 0.5, 0.25, 0.5, period 1.5): at t = 0.125 the rise progress is 0.5. Today lerpValue is 0.5, and with Linear it stays 0.5. With EaseIn it becomes 0.25, with EaseOut 0.75, with EaseInOut SmoothStep gives 0.5 at the midpoint. At t = 0.875 InverseLerp(0.75, 1.0, t) is 0.5; linear gives lerpValue 0.5, halfway down, while an EaseIn fall gives eased 0.25 and lerpValue 0.75, so the rod is only a quarter of the way down at the middle of the fall. The existing comment at that spot claims "halfway down" for the defaults, which stays true only because the default is linear, so I reword it to say so and to show the EaseIn contrast.

Callers keep working unchanged. One call site only creates an object named PistonLerp, and the track test adds the component with AddComponent and assigns m_PistonObject; field initialisers run in that case, so both easing fields are Linear and both curves are the linear identity, and the piston positions are bit-for-bit what they are now because the Linear path returns progress untouched. No existing field is renamed or retyped, and the serialized durations, offset and endpoint vectors are untouched, so saved scenes load as before with the new fields at their defaults.

I also fix the header comment, which would otherwise still describe the motion as strictly linear. The gizmo and the endpoint rebuild do not need to change, since easing only alters where along the existing line the rod sits.

A test should pin down that default settings reproduce the linear positions at a few sample times, for example lerpValue 0.5 at mid-rise and mid-fall. It should then check that EaseIn on the rise puts the rod at a quarter of its stroke at mid-rise, that EaseIn on the fall leaves it three quarters up at mid-fall, that both phases still reach exactly high and low at their ends, and that Custom with a null curve behaves like Linear.

@@ -1,7 +1,8 @@
 /*
  * Drives m_PistonObject through a repeating four-phase cycle between a low and a high point placed
- * relative to this transform: linear rise, hold high, linear fall, hold low. The phase durations
- * add up to the period, and m_Offset shifts where in the cycle this piston starts.
+ * relative to this transform: rise, hold high, fall, hold low. The rise and the fall each follow
+ * their own easing (linear by default, or a custom curve). The phase durations add up to the
+ * period, and m_Offset shifts where in the cycle this piston starts.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     public float m_High = 0.5f;
     public float m_Fall = 0.25f;
     public float m_Low = 0.5f;
+
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    // Shape of the rise and fall motions. Custom reads the matching curve, which maps phase
+    // progress (0 to 1) to how far along its stroke the piston is (0 to 1).
+    public Easing m_RiseEasing = Easing.Linear;
+    public Easing m_FallEasing = Easing.Linear;
+    public AnimationCurve m_RiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve m_FallCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     Vector3 low;
     Vector3 high;
@@ -51,7 +68,7 @@
         if (t < riseEnd)
         {
             float progress = Mathf.InverseLerp(0f, riseEnd, t);
-            lerpValue = Mathf.Lerp(0f, 1f, progress);
+            lerpValue = Mathf.Lerp(0f, 1f, ApplyEasing(m_RiseEasing, m_RiseCurve, progress));
         }
         else if (t < highEnd)
         {
@@ -59,10 +76,10 @@
         }
         else if (t < fallEnd)
         {
-            // At t = 0.875 with the defaults, InverseLerp(0.75, 1.0, t) gives 0.5, so the piston
-            // is halfway down.
+            // At t = 0.875 with the defaults (linear fall), InverseLerp(0.75, 1.0, t) gives 0.5, so
+            // the piston is halfway down; an EaseIn fall would only be a quarter of the way down.
             float progress = Mathf.InverseLerp(highEnd, fallEnd, t);
-            lerpValue = Mathf.Lerp(1f, 0f, progress);
+            lerpValue = Mathf.Lerp(1f, 0f, ApplyEasing(m_FallEasing, m_FallCurve, progress));
         }
         else if (t < lowEnd)
         {
@@ -82,6 +99,30 @@
         m_PistonObject.MovePosition(newPos);
     }
 
+    // Maps linear phase progress in [0, 1] to how far along its stroke the piston is. The fall
+    // uses the same mapping, so EaseIn there starts gently off the top and arrives fast at the
+    // bottom, while EaseOut settles softly onto the low point.
+    static float ApplyEasing(Easing easing, AnimationCurve curve, float progress)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return progress * progress;
+            case Easing.EaseOut:
+                return 1f - (1f - progress) * (1f - progress);
+            case Easing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            case Easing.Custom:
+                if (curve == null || curve.length == 0)
+                {
+                    return progress;
+                }
+                return Mathf.Clamp01(curve.Evaluate(progress));
+            default:
+                return progress;
+        }
+    }
+
     void OnDrawGizmos()
     {
         var original = Gizmos.color;
